When Setup points the application data location at a folder that does not exist yet, the installer quietly skips granting access in Commit. The product is then left without a writable data folder, and nothing signals the problem. Setup should be able to ask the installer to create that folder when it is missing, by passing a `createappdata` parameter, so that Commit can grant access to it. A folder the installer created should not be left behind after a rollback or an uninstall while it is still empty. Folders that already existed, or that hold data, must never be removed.

Today `Install` reads two custom action parameters, `target` and `appdata`, and stores them in `stateSaver` under "ProgramFiles" and "ProgramData". `Commit` later reads "ProgramData" back and only calls `AddDirectorySecurity` when `Directory.Exists(programData)` is true. A missing folder is skipped on purpose, as the comment there says, so Commit succeeds without changing permissions. That is the gap. Setup can only pass a location. It has no way to say "and make sure it exists", so an install to a fresh data location ends up with no folder and no access rule.

Take an example where `appdata` is `D:\Data\App` and that folder does not exist. Under the present lines Install records "ProgramData" = `D:\Data\App`. In Commit, `Directory.Exists` returns false, so no rule is added and the folder still does not exist afterwards. With the new behaviour and `createappdata` passed as `true`, Install creates `D:\Data\App` and records that it did. Commit then finds the folder and adds the Everyone/Modify inheritable rule, exactly as it does today for a folder that already existed. If Setup does not pass the parameter, both paths behave as they do now.

I want the creation to happen in `Install`, not in `Commit`. Install is the step that has a rollback partner. If something later in the install fails, including the child installers run by `base.Install` in the `finally` block, the framework calls `Rollback` with the same saved state, and the folder can be cleaned up. Commit has no such partner, so creating the folder there would leave it behind on any later failure. Once Install has created the folder, Commit needs no change in logic. It already handles an existing folder correctly.

To read the switch I use `Context.IsParameterTrue("createappdata")` rather than parsing the string myself. `Context` is already how this class reads `target` and `appdata`, and `IsParameterTrue` is part of the install context API. As far as I know it accepts "true" or "yes" in any case, or the switch given without a value. A missing parameter yields false, which keeps the default exactly as today.

The creation is limited to the case where it is actually wanted. The flag must be set, `appData` must be non-null and non-empty, and the folder must not already exist. The empty check matters because `Context.Parameters` returns null for a missing key, and `Directory.CreateDirectory` would throw on null or empty input. That would turn a previously harmless missing parameter into an install failure. A folder that already exists is not "created by us", and that distinction drives the cleanup.

I record the outcome in the saved state as a bool under a new key, "ProgramDataCreated". I write it before calling `CreateDirectory`. If creation throws partway through, the catch turns the error into an `InstallException` and the framework rolls back. The rollback then still sees the flag, checks the path, and removes the folder only if it actually exists and is empty. Writing the key afterwards would leave a window where a half-made folder is never looked at. The key is always written, true or false, so its presence is consistent for new installs. The existing "ProgramFiles" and "ProgramData" entries keep their names and values, so nothing that reads the saved state today is affected.

For cleanup I add one private helper used by both `Rollback` and `Uninstall`. It does nothing unless the saved state contains "ProgramDataCreated" set to true. State saved by an older install has no such key and is left alone, so uninstalling an existing version never touches its data folder. When the flag is set, the helper reads "ProgramData" as a string. It deletes the folder only if the folder exists and `Directory.GetFileSystemEntries` returns nothing. I call the non-recursive `Directory.Delete`, so even a race with a newly written file fails rather than wiping data. Parent folders that `CreateDirectory` may have made along the way are not removed. I accept that in exchange for never deleting something the installer cannot prove it owns.

I considered deleting the folder whenever the flag is set, recursively. On uninstall that would remove whatever the product wrote there, which is far more surprising than a stray empty directory. I also considered remembering the exact set of parent directories created. That would change the saved state much more and buys little.

`Rollback` and `Uninstall` currently just call the base method. I wrap the new call in the same try/catch/finally shape that `Install` and `Commit` use. Exceptions become `InstallException(e.Message)`, and the base call stays in `finally` with the same reminder comment. The base rollback or uninstall therefore still runs for child installers even if our cleanup fails. A failure to delete an empty folder will surface the same way other errors from this class do.

Some comments become incomplete and need updating. The class summary mentions only recording paths and granting access. The `Install` summary says it only stores the paths. The `Rollback` and `Uninstall` summaries do not mention the folder. The Commit comment about a missing folder being skipped stays true, and I only note that this is the case when creation was not requested. The comment above the `stateSaver.Add` calls in `Install`, about `IDictionary.Add` throwing on a duplicate key, also still holds for the new key.

There are a few edge cases to pin down in tests. With `createappdata` absent, Install must record "ProgramDataCreated" as false and create nothing, and Commit must skip a missing folder as today. With `createappdata=true` and a missing folder, the folder must exist after Install and carry the Everyone rule after Commit. With the flag set and the folder already present, the flag must be recorded as false, and Uninstall must leave the folder in place. After Uninstall of an install that created the folder, an empty folder must be gone, and a folder holding a file must remain. A saved state without the new key, as produced by an older install, must pass through Rollback and Uninstall untouched. A null `appdata` combined with the flag must not throw.

The helper also tolerates a null saved state. Rollback can be reached before Install has written anything, and in that situation the right answer is simply that there is nothing to clean up.

@@ -12,6 +12,8 @@
     /// Inherits from Installer.  This is the installer class for the product.
     /// It records the install locations supplied by Setup and grants modify access
     /// on the program data folder once the installation is committed.
+    /// When Setup passes the createappdata parameter, a missing program data folder is created
+    /// during the install and removed again on rollback or uninstall while it is still empty.
     /// </summary>
     [RunInstaller(true)]
     public class ProductInstaller : Installer
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Stores the target and application data paths that were provided by Setup
-        /// in the savedState collection.
+        /// in the savedState collection, and creates the application data folder when
+        /// Setup asks for it and it does not exist yet.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -45,6 +48,20 @@
                 stateSaver.Add("ProgramFiles", installPath);
                 stateSaver.Add("ProgramData", appData);
 
+                // IsParameterTrue accepts "true", "yes" or the switch without a value; a missing
+                // parameter keeps the old behaviour of never creating the folder.
+                bool createProgramData = Context.IsParameterTrue("createappdata")
+                    && !string.IsNullOrEmpty(appData)
+                    && !Directory.Exists(appData);
+
+                // Recorded before creating so that a rollback after a partial failure still
+                // checks the folder; only a folder created here is ever removed again.
+                stateSaver.Add("ProgramDataCreated", createProgramData);
+                if (createProgramData)
+                {
+                    Directory.CreateDirectory(appData);
+                }
+
             }
             catch (Exception e)
             {
@@ -78,8 +95,8 @@
                     programData = (string)savedState["ProgramData"];
                 }
 
-                // A missing folder is skipped without error, so Commit succeeds without changing
-                // permissions.
+                // A missing folder (createappdata was not passed) is skipped without error, so
+                // Commit succeeds without changing permissions.
                 if (Directory.Exists(programData))
                 {
                     AddDirectorySecurity(programData);
@@ -98,19 +115,66 @@
 
         /// <summary>
         /// The Rollback method restores a system to its pre-installation state, 
-        /// if the installation fails or is canceled.
+        /// if the installation fails or is canceled. It also removes the program data
+        /// folder if Install created it and it is still empty.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
-        }
-
-        /// <summary>
-        /// Uninstall removes an existing installed version.
+            try
+            {
+                RemoveCreatedProgramData(savedState);
+            }
+            catch (Exception e)
+            {
+                throw new InstallException(e.Message);
+            }
+            finally
+            {
+                // don't forget this call to the base or nothing will happen
+                base.Rollback(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Uninstall removes an existing installed version, including the program data
+        /// folder if Install created it and it is still empty.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
-            base.Uninstall(savedState);
+            try
+            {
+                RemoveCreatedProgramData(savedState);
+            }
+            catch (Exception e)
+            {
+                throw new InstallException(e.Message);
+            }
+            finally
+            {
+                // don't forget this call to the base or nothing will happen
+                base.Uninstall(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the program data folder recorded in savedState, but only when Install created it
+        /// and nothing has been written to it since, so existing data is never removed.
+        /// </summary>
+        private void RemoveCreatedProgramData(IDictionary savedState)
+        {
+            // State saved without the flag (an older install) or with it false is left alone.
+            if (savedState == null || !savedState.Contains("ProgramDataCreated") || !(bool)savedState["ProgramDataCreated"])
+            {
+                return;
+            }
+
+            string programData = savedState["ProgramData"] as string;
+            if (!string.IsNullOrEmpty(programData) && Directory.Exists(programData)
+                && Directory.GetFileSystemEntries(programData).Length == 0)
+            {
+                // Non-recursive delete: only the empty folder itself goes, parents stay.
+                Directory.Delete(programData);
+            }
         }
 
         /// <summary>
